Matcher classes registered with the factory are built through whichever public constructor reflection happens to list first. A class with a second constructor can therefore fail or be built the wrong way, depending on that order. A class that cannot be built at all, such as one with no public constructor, one that is not a matcher, or one with unsupported parameter types, is accepted at registration and only fails later, in the middle of a search, with an unhelpful exception. Registration should reject such classes with a clear message. Building should pick a constructor the factory can actually fill, and pick it the same way every time.

Today `CreateMatcher` takes `matcherType.GetConstructors()[0]` and fills each parameter by a simple rule: a bool gets the case flag, and anything else gets a string. That string is the property name if the parameter is called `propertyName`, and the search text otherwise. The result is then cast to `IMatcher`. Nothing checks the type beforehand. `Register` only tests whether the type is already in the list before adding it.

This causes three separate problems, all rooted in the same assumption that every registered class has exactly one suitable public constructor. First, reflection does not promise any order for `GetConstructors()`. A class that offers two public constructors may be built through either one. If the one that comes back first takes something other than string or bool, say a precompiled `Regex`, the fill loop still hands it a string. `Invoke` then fails with an argument mismatch. That failure is not a `TargetInvocationException`, so the unwrapping in the catch block does not apply, and the user sees a reflection error rather than anything about their filter.

Second, a class with no public constructor makes `[0]` throw `IndexOutOfRangeException`. Third, a type that does not implement `IMatcher` is constructed successfully and then fails the cast with `InvalidCastException`. In every case the failure surfaces only when `GetMatcher` is asked for that class by name. That is far from the `Register` call that caused it.

What I want is for registration to be the point where a class either proves it can be built or is refused. Building should also choose its constructor by a rule that does not depend on reflection order. Both halves need the same notion of "a constructor the factory can fill", so I put that into one private helper. `Register` and `CreateMatcher` both call it. That way the check at registration and the choice at build time can never disagree.

The rule for a fillable constructor follows directly from the existing fill loop. Every parameter must be exactly `string` or `bool`, because those are the only values the factory has to give. A by-ref parameter has a different `ParameterType` from plain `string`, so it is excluded as well, which is right. Invoking through an out parameter would not do anything useful here.

Among fillable constructors I prefer the one with the most parameters. That way none of the three values the caller supplied is dropped when the class could use it. Consider a class that offers both `(string propertyName, string searchText)` and `(string propertyName, string searchText, bool caseSensitive)`. It should receive the case flag. Picking the shortest would silently ignore it.

Equal lengths still need a tie-break that is stable. I use the lower `MetadataToken`, which is fixed for a given assembly and in practice follows declaration order. That is probably what a matcher author expects: the first constructor written wins. An alternative would be to refuse ambiguous classes at registration. I reject that because the built-in matchers are registered at application start. A class that happened to have two same-length fillable constructors would then stop the whole form from loading, over a choice the factory can simply make.

I considered keeping `[0]` and only adding the checks to `Register`. That would still leave the build depending on reflection order. A class could pass registration because one of its constructors is fine, yet be built through another one. The helper must therefore drive both places.

`Register` gets two checks before the existing `Contains` test. The first is that the type is assignable to `IMatcher`, is not abstract (which also covers interfaces), and has no open generic parameters, because such a type cannot be instantiated by `Invoke`. The second is that the helper finds a constructor. Each failure throws `ArgumentException` with the parameter name `matcherType`. The message follows the file's existing style of `string.Format` with `CultureInfo.CurrentCulture` and the type after a colon.

In the first message I format the `Type` itself rather than `FullName`. `IsAssignableFrom(null)` returns false and the `||` short-circuits, so a null argument reaches `string.Format` without being dereferenced and yields an empty name instead of a `NullReferenceException`. Nothing is added to the list when either check fails, so `GetMatchers` never exposes a class that cannot be built.

In `CreateMatcher` only the line that picks the constructor changes. The fill loop stays as it is. Because every chosen parameter is now string or bool, its else branch only ever sees strings, so its rule still describes what happens. Only classes that passed `Register` can reach `CreateMatcher`, since `GetMatcher` looks them up in `m_Matchers`. The helper therefore never returns null there, and no extra branch is needed. The `TargetInvocationException` unwrapping stays useful for errors thrown inside the matcher's own constructor, such as a bad pattern.

As a first example, take a class `RegexLikeMatcher` with `(string propertyName, Regex pattern)` and `(string propertyName, string searchText, bool caseSensitive)`, built with property "Text", search text "a+" and case flag false. Today, if reflection lists the `Regex` constructor first, the values are { "Text", "a+" } and `Invoke` throws an argument exception. If it lists the other first, the build works. Under the new rule the first constructor is not fillable, so the second is always used, with { "Text", "a+", false }.

As a second example, take `Register(typeof(string))`. Today it succeeds. A later `GetMatcher` naming "System.String" then picks one of `string`'s constructors, most of which take `char[]` or pointers, and fails with an argument or cast error. Under the new rule the call throws `ArgumentException` straight away, because `string` is not an `IMatcher`, and the list stays unchanged.

The built-in matchers that the application and tests register still qualify. The match-type switch builds them through constructors that take only strings and bools, so those constructors exist and are fillable. `AlwaysMatcher` is built with no arguments, and an empty parameter list counts as fillable. If such a class has no other constructor, it will still be chosen. Tests should pin down several things: that a non-matcher type and an abstract matcher are refused at registration, that a class with an additional unfillable constructor is built through the fillable one, that the widest fillable constructor receives the case flag, and that registering the usual matchers such as `WildcardMatcher` and `LessThanOrEqualToMatcher` still succeeds. The class summary and the summaries of `Register` and `CreateMatcher` are updated to describe the new checks and the constructor choice.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Builds matchers from the registered matcher classes, or by match type when no class is
-	/// chosen; an unlisted match type throws NotSupportedException.
+	/// chosen; an unlisted match type throws NotSupportedException. A class is only accepted for
+	/// registration when it can be built, so failures show at Register rather than mid-search.
 	/// </summary>
 	public class MatcherFactory
 	{
@@ -30,10 +31,22 @@
 		}
 
 		/// <summary>
-		/// Adds a matcher class; classes are listed in the order they were registered.
+		/// Adds a matcher class; classes are listed in the order they were registered. The class
+		/// must be a concrete IMatcher with a public constructor that takes only string and bool
+		/// parameters; otherwise ArgumentException is thrown and nothing is registered.
 		/// </summary>
 		public void Register(Type matcherType)
 		{
+			if (!typeof(IMatcher).IsAssignableFrom(matcherType) || matcherType.IsAbstract || matcherType.ContainsGenericParameters)
+			{
+				string message = string.Format(CultureInfo.CurrentCulture, "Matcher class is not a concrete IMatcher: {0}", matcherType);
+				throw new ArgumentException(message, "matcherType");
+			}
+			if (FindConstructor(matcherType) == null)
+			{
+				string message = string.Format(CultureInfo.CurrentCulture, "Matcher class has no public constructor taking only string and bool parameters: {0}", matcherType);
+				throw new ArgumentException(message, "matcherType");
+			}
 			if (!m_Matchers.Contains(matcherType))
 			{
 				m_Matchers.Add(matcherType);
@@ -77,12 +90,13 @@
 		}
 
 		/// <summary>
-		/// Calls the class's constructor with what it takes: a string named propertyName gets the
-		/// property name, any other string the search text, and a bool the case flag.
+		/// Calls the class's widest usable constructor with what it takes: a string named
+		/// propertyName gets the property name, any other string the search text, and a bool the
+		/// case flag.
 		/// </summary>
 		private static IMatcher CreateMatcher(Type matcherType, string propertyName, string searchText, bool caseSensitive)
 		{
-			ConstructorInfo constructor = matcherType.GetConstructors()[0];
+			ConstructorInfo constructor = FindConstructor(matcherType);
 			ParameterInfo[] parameters = constructor.GetParameters();
 			object[] values = new object[parameters.Length];
 			for (int i = 0; i < parameters.Length; i++)
@@ -108,6 +122,45 @@
 				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Picks the public constructor whose parameters are all string or bool, preferring the one
+		/// with the most parameters so that no value the class can use is dropped. Ties go to the
+		/// constructor with the lower metadata token, so the choice does not depend on the order
+		/// reflection returns. Returns null when no constructor qualifies.
+		/// </summary>
+		private static ConstructorInfo FindConstructor(Type matcherType)
+		{
+			ConstructorInfo best = null;
+			int bestCount = -1;
+			foreach (ConstructorInfo constructor in matcherType.GetConstructors())
+			{
+				ParameterInfo[] parameters = constructor.GetParameters();
+				if (!CanFill(parameters))
+				{
+					continue;
+				}
+				if (parameters.Length > bestCount || (parameters.Length == bestCount && constructor.MetadataToken < best.MetadataToken))
+				{
+					best = constructor;
+					bestCount = parameters.Length;
+				}
+			}
+			return best;
+		}
+
+		private static bool CanFill(ParameterInfo[] parameters)
+		{
+			foreach (ParameterInfo parameter in parameters)
+			{
+				Type parameterType = parameter.ParameterType;
+				if (parameterType != typeof(string) && parameterType != typeof(bool))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public IMatcher GetMatcher(SearchMatchType matchType, string propertyName, string searchText, bool caseSensitive)
